The account screen copes badly when its service calls fail. If the sign-in check or the persona fetch throws, the load simply breaks and nothing arranges a retry. When an avatar upload fails, the header keeps showing the newly picked local picture as if it had been saved. If the upload comes back without a persona, the signed-in persona is wiped and the new-avatar broadcast still goes out. Failures should leave the screen in a consistent state. The list already shown should stay and the page should try again later. A failed upload should put the old picture back and change nothing else.

LoadPageAsync makes two awaited service calls, IsAuthenticatedAsync and then GetAuthenticatedUserPersonasAsync. Neither is guarded. If either throws, the exception leaves LoadPageAsync and SetNeedsPageLoad is never called. Whatever the base class does with the exception, probably nothing marks the page for another attempt. The page then depends on some other trigger to recover. The signed-out branch already shows the intended pattern: call SetNeedsPageLoad, return, and leave the current items alone. A failure to reach the service should behave the same way.

For the authentication check, I treat a thrown exception as "not authenticated" for this load. The code then falls into the existing branch, which flags the page and returns without touching AccountItems. This reuses a path that already exists. I don't need a second early exit.

For the persona fetch, I don't want to treat a throw like a null result. A null list sets UserPersona and householdProfiles to null. The builders would then replace a perfectly good list with filler text and no household section. So the fetch goes inside a try. The catch calls SetNeedsPageLoad and returns before UserPersona, householdProfiles or AccountItems are touched. On a first load AccountItems stays null, so the next load rebuilds it. On a forced reload the list already shown stays on screen. Since `var` can't be declared without an initialiser, I declare the local as `IEnumerable<Persona>?`. That accepts whatever list type the service probably returns, and the FirstOrDefault/Where calls below keep working unchanged.

In both catches I filter out OperationCanceledException. A cancelled load is not a failure the page should paper over, and it should still propagate as it does today. Every other exception is absorbed, because the point is that a flaky network must not leave the page broken.

Take a forced reload where the fetch throws while AccountItems holds five items. Today the exception escapes, the five items stay, and no reload is flagged. With the change, the five items still stay, but the page is flagged for another load. On a first visit where the check itself throws, today nothing is flagged. Afterwards the page is flagged exactly as if the user were signed out.

The avatar flow is the bigger problem. UpdateAvatarImage writes the picked local path into the header's ImageUrl and forces a redraw. Only after that does it await UserPersonaAvatarUpdateAsync and assign its result to UserPersona. If the upload throws, the header keeps the local picture even though the server never got it. ExecuteTaskWithLoading probably only hides its spinner. If the upload returns null, UserPersona becomes null. A later avatar upload would then be sent with a null id. The UserAvatarUpdateItemMessage is also still sent with the local path, so other recipients show an avatar that was never saved.

My approach is to remember the header's current ImageUrl before showing the local picture. The upload runs in a try, and both a thrown exception and a null result count as failure. On failure the remembered image is put back, UserPersona is left as it was, and the method returns before the broadcast. On success the behaviour is as today: UserPersona takes the returned persona and the message carries the local path.

I considered leaving the optimistic redraw out and only updating the picture after a successful upload. That would change what the user sees during every upload, and the comment there says deliberately that the local image is shown first. Reverting on failure keeps the current experience and fixes the inconsistency.

The redraw now happens twice, once optimistically and once on revert, so I move it into a small helper. The helper sets ImageUrl and, on the main thread, puts the item back at its own index. It also tightens the index handling. The current code computes the position off the main thread, falls back to 0 for a null collection, and accepts `pos <= AccountItems?.Count`. Writing at index Count would throw. The helper looks the item up inside the main-thread callback and only writes when the position is at least 0 and below Count. This matters more than it seems. The upload helper probably sends ForceUpdateAccountViewMessage, and Receive answers that with ReloadPage. The list can therefore be rebuilt while the upload is in flight, and the old header item may no longer be in it. The lookup then gives -1 and nothing is written, instead of touching a stale slot.

There is also an earlier guard. With no self persona, the upload is called with a null id and can only fail. So UpdateAvatarImage returns before opening the picker when UserPersona is null. The user is not asked to choose a photo that cannot be saved.

As an example, say the header shows image X and the user picks local path P. If the upload throws, today the header keeps P and no message is sent. Afterwards the header goes back to X, and still no message is sent. If the upload returns null, today UserPersona becomes null, the header keeps P and P is broadcast. Afterwards UserPersona is unchanged, the header shows X again and nothing is broadcast.

The household cells have a related weak spot. GetHouseHoldMembersItems passes `UserPersona!` into GetGuardiansListString. The list can contain "other" personas without a "self" one, so that null is real. It is probably not handled inside the extension. When there is no self persona I now use an empty guardian string directly. The cell then reads like the GuardiansLists template with nothing filled in, which is the existing fallback, and no null persona is handed on. I also extend the summary at the top of the file so it describes the failure behaviour, since it currently lists only the happy paths.

Tests should pin down several cases. A throwing IsAuthenticatedAsync flags the page and leaves AccountItems untouched. A throwing persona fetch on a forced reload keeps the previous collection instance and flags the page. An avatar upload that throws, and one that returns null, each restore the previous ImageUrl, keep UserPersona, and send no UserAvatarUpdateItemMessage. A successful upload still replaces UserPersona and sends the message. A household list with no self persona builds its cells without an exception.

@@ -5,6 +5,9 @@
  * the household cells. The header's commands lead to UpdateAvatarImage and EditProfile, and each
  * household cell navigates to a guarded-account page. A logout event empties the list, and both
  * messenger messages trigger a page reload.
+ * A failed authentication check or persona fetch leaves the current list in place and flags the
+ * page for another load; a failed avatar upload puts the previous picture back and keeps the
+ * current persona.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -109,7 +112,18 @@
 
         protected override async Task LoadPageAsync(PageLoadArgs loadArgs)
         {
-            var isAuthenticated = await AuthenticationService.IsAuthenticatedAsync();
+            bool isAuthenticated;
+            try
+            {
+                isAuthenticated = await AuthenticationService.IsAuthenticatedAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A check that cannot complete is treated like being signed out for this load, so
+                // the page is flagged and tried again later.
+                isAuthenticated = false;
+            }
+
             // When signed out, the page is flagged for a later load and any existing items are
             // left unchanged.
             if (!isAuthenticated)
@@ -121,7 +135,19 @@
             // Without a forced reload, an already built list is reused as is.
             if (loadArgs.ForceDataReload || AccountItems == null)
             {
-                var personas = await AuthenticationService.GetAuthenticatedUserPersonasAsync();
+                IEnumerable<Persona>? personas;
+                try
+                {
+                    personas = await AuthenticationService.GetAuthenticatedUserPersonasAsync();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed fetch keeps the list already shown instead of replacing it with
+                    // filler text, and flags the page so the next load tries again.
+                    SetNeedsPageLoad();
+                    return;
+                }
+
                 // If the persona list is null, both UserPersona and householdProfiles become null;
                 // the builders below then show filler text and no household section.
                 UserPersona = personas
@@ -183,6 +209,13 @@
 
         protected virtual void UpdateAvatarImage()
         {
+            // Without a self persona there is no account to upload the picture to, so the picker
+            // is not opened at all.
+            if (UserPersona is null)
+            {
+                return;
+            }
+
             ExecuteTaskWithLoading(async () =>
             {
                 FileResult? fileResult = null;
@@ -205,28 +238,57 @@
 
                 if (updatingAccountItem is not null)
                 {
-                    // IndexOf gives -1 when the item is absent; a null collection falls back to 0.
-                    var pos = AccountItems?.IndexOf(updatingAccountItem) ?? 0;
-                    updatingAccountItem.Avatar.ImageUrl = updatedAvatarPath;
-
-                    if (pos >= 0 && pos <= AccountItems?.Count)
+                    // Kept so the header can show the old picture again if the upload fails.
+                    var previousImageUrl = updatingAccountItem.Avatar.ImageUrl;
+                    RefreshAvatarCell(updatingAccountItem, updatedAvatarPath);
+
+                    // The upload runs after the local image is shown. A thrown exception and a
+                    // missing persona both count as a failed upload.
+                    Persona? updatedPersona;
+                    try
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Putting the same item back at its index raises a replace
-                            // notification, so the cell redraws with the new image path.
-                            AccountItems[pos] = updatingAccountItem;
-                        });
+                        updatedPersona = await Utils.MediaSelectionUtil.UserPersonaAvatarUpdateAsync(UserPersona?.Id.ToString(),
+                            fileResult!);
                     }
-
-                    // The upload runs after the local image is shown, and the returned persona
-                    // replaces UserPersona.
-                    UserPersona = await Utils.MediaSelectionUtil.UserPersonaAvatarUpdateAsync(UserPersona?.Id.ToString(),
-                        fileResult!);
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        updatedPersona = null;
+                    }
+
+                    if (updatedPersona is null)
+                    {
+                        // The local picture is taken back, UserPersona keeps its current value and
+                        // nothing is broadcast, since the server does not hold the new avatar.
+                        RefreshAvatarCell(updatingAccountItem, previousImageUrl);
+                        return;
+                    }
+
+                    UserPersona = updatedPersona;
 
                     // Broadcasts the local path so other recipients can show the new avatar as
                     // well.
                     WeakReferenceMessenger.Default.Send(new UserAvatarUpdateItemMessage(updatedAvatarPath));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the header image and puts the item back at its own index, which raises a replace
+        /// notification so the cell redraws. The index is looked up on the main thread, so nothing
+        /// is replaced when the list was rebuilt and no longer holds the item.
+        /// </summary>
+        protected virtual void RefreshAvatarCell(AvatarNavigationModel avatarItem, string? imageUrl)
+        {
+            avatarItem.Avatar.ImageUrl = imageUrl;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var items = AccountItems;
+                var pos = items?.IndexOf(avatarItem) ?? -1;
+
+                if (items is not null && pos >= 0 && pos < items.Count)
+                {
+                    items[pos] = avatarItem;
                 }
             });
         }
@@ -303,8 +365,11 @@
             Persona persona)
         {
             // The guardian text falls back to an empty string before it is formatted into the
-            // GuardiansLists template.
-            var guardianList = persona?.GetGuardiansListString(UserPersona!, persona?.User) ?? string.Empty;
+            // GuardiansLists template. Without a self persona there is no guardian to compare
+            // against, so the text stays empty rather than passing a null persona on.
+            var guardianList = UserPersona is null
+                ? string.Empty
+                : persona?.GetGuardiansListString(UserPersona, persona?.User) ?? string.Empty;
             var item = new PersonaAvatarPrimarySecondaryStackedActionCellModel
             {
                 Persona = persona,
